The favorites screen can be reloaded only with the list's pull-to-refresh gesture. The activity is declared resizeable, so it also runs in free-form windows with a hardware keyboard, and there a swipe is awkward or impossible. I want the usual reload keys, F5 and Ctrl+R, to refresh the favorites exactly as pull-to-refresh does: show the refresh animation, reactivate if needed, then reload. Pressing a key while a reload is already running, or pressing it again and again, should not start a new reload each time. All other keys must behave as they do today.

At present the only way for the user to start a reload on this screen is the list fragment's RefreshData event. That event reaches OnHandleRefreshDocList, which shows the refresh animation, activates FavoritePresenterItemMatchViewModel if it is not activated, and then calls Refresh. OnStart also refreshes, but only when the screen is entered. The activity does not override any key handling, so key-up events go to the base class and a keyboard user has no way to reload.

The attribute sets ResizeableActivity = true, so the screen is meant to run in windowed and desktop-like setups. That makes a keyboard shortcut the natural addition. F5 and Ctrl+R are what people expect for reload, so I handle those two. The work itself already exists in OnHandleRefreshDocList, and calling it keeps the keyboard path the same as pull-to-refresh: same animation, same reactivation guard, same Refresh call. Writing a second copy of those three steps would let the two paths drift apart.

I override OnKeyUp and not OnKeyDown. Key-up fires once per physical press, while holding a key down produces auto-repeated key-down events. A small static helper decides whether a key is the shortcut. Keycode.F5 always counts. Keycode.R counts only when KeyEvent.IsCtrlPressed is true, and I check the event for null before reading it. When the key matches, I return true so the press is marked as handled. Any other key still goes to base.OnKeyUp unchanged, so arrows, Back and typing behave as before.

Two guards prevent a burst of reloads. The first checks the view model's IsRefreshing flag, the same flag DoChangeDocList already gives to the list fragment. The second is a separate DoubleClickKiller with a 2000 ms window, built the same way as m_doubleClickKiller. I do not reuse the thumbnail's instance, because a reload key press should not block a tagger tap right after it, and the tap should not block the reload either. I test IsRefreshing first and rely on && short-circuiting. That way a press ignored because a reload is running never reaches CanExecute. CanExecute probably starts its time window when it returns true, so this order should keep an ignored press from opening a window that blocks the next valid press. I still have to check how DoubleClickKiller records its timestamp.

Here is one example. With no reload running and no earlier shortcut press, pressing F5 today falls through to base.OnKeyUp and nothing happens. With the new code, IsRefreshing is false and CanExecute returns true, so OnHandleRefreshDocList runs: the animation appears and Refresh is called. If F5 is pressed again half a second later, IsRefreshing is probably already true, so the press is consumed and nothing else happens. If the reload ends very fast, the 2000 ms window still blocks the press. Ctrl+R follows the same path. A plain R with no Ctrl gives false from the helper, goes to the base class, and behaves as it does today.

Nothing else has to change. OnHandleRefreshDocList already null-checks m_favListFragment, so the shortcut is safe on a fragment of the wrong type. Key events arrive only while the activity has focus, and by then OnCreate has set m_appViewModel. One comment does become false. The summary of OnHandleRefreshDocList says it is raised by the list fragment's RefreshData event, and it is now also called from the keyboard shortcut, so I rewrite that summary to name both callers. I also add a sentence to the file header that lists the activity's behaviours, so it mentions the shortcut.

One edge case is a focused child view that handles the key itself, for example a text field inside the drawer. In that case the activity probably never sees the key-up, and that is correct, because typing an R should not reload. Another case is a contextual action mode during multi-selection. The shortcut is not blocked there, but a reload is exactly what pull-to-refresh would start, so the two paths stay the same.

A test should fire synthetic key-up events and check four things. F5 and Ctrl+R each lead to one Refresh call on the favorites view model. A second press within two seconds leads to none. A press while IsRefreshing is true leads to none and does not use up the throttle window. A plain R, or any other key, still returns the base result and does not refresh.

@@ -5,7 +5,8 @@
  * then activates and refreshes the favorites view model. OnStop removes the same subscriptions.
  * All item state lives in the shared favorites view model: list clicks set its current item, its
  * PropertyChanged events redraw the list and hub, and a hub thumbnail tap enters tagger mode and
- * opens TaggerActivity.
+ * opens TaggerActivity. With a hardware keyboard, F5 or Ctrl+R reloads the favorites the same way
+ * the list's pull to refresh does.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 		/// </summary>
 		DoubleClickKiller m_doubleClickKiller = new DoubleClickKiller(2000);
 
+		/// <summary>
+		/// Throttles the keyboard refresh shortcut so repeated F5 or Ctrl+R presses do not start
+		/// one favorites reload per press. Kept apart from m_doubleClickKiller so a reload key and
+		/// a thumbnail tap do not block each other.
+		/// </summary>
+		DoubleClickKiller m_refreshKeyKiller = new DoubleClickKiller(2000);
+
 		public FavoritesActivity()
 		{
 		}
@@ -280,6 +288,34 @@
 						return base.OnOptionsItemSelected(item);
 					}
 			}
+		}
+
+		/// <summary>
+		/// F5 or Ctrl+R reloads the favorites through the same path as pull to refresh. A press is
+		/// consumed but ignored while a reload is running or within the throttle window. Every
+		/// other key goes to the base class as before.
+		/// </summary>
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (IsRefreshShortcut(keyCode, e))
+			{
+				if (!m_appViewModel.RemoteOrganizerViewModel.FavoritePresenterItemMatchViewModel.IsRefreshing
+					&& m_refreshKeyKiller.CanExecute())
+				{
+					OnHandleRefreshDocList();
+				}
+				return true;
+			}
+			return base.OnKeyUp(keyCode, e);
+		}
+
+		static bool IsRefreshShortcut(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.F5)
+			{
+				return true;
+			}
+			return (keyCode == Keycode.R) && (e != null) && e.IsCtrlPressed;
 		}
 
 		#region Selection on the list or hub - Enter -
@@ -543,8 +579,9 @@
 		}
 
 		/// <summary>
-		/// Raised by the list fragment's RefreshData event. It reactivates the view model first
-		/// when needed, so Refresh always runs on an activated view model.
+		/// Raised by the list fragment's RefreshData event and by the F5 / Ctrl+R keyboard
+		/// shortcut in OnKeyUp. It reactivates the view model first when needed, so Refresh always
+		/// runs on an activated view model.
 		/// </summary>
 		void OnHandleRefreshDocList()
 		{
